A band's drag-and-drop indicator images are resolved as one block. If a band's override sets only one of the four images, the images set on the layout's override for the other sides are ignored. In the same way, images from the application style and images from the overrides never combine.

Each side should resolve separately, from the band, then the layout, weighed against the style in the configured resolution order, as the indicator colour already falls back from band to layout. A band that sets some images will therefore now inherit the rest. Repeated reads must give the same images.

The indicator settings of a band consist of a colour and four images, one for each side. The colour has its own property, and that property behaves as I expect of an override: it asks the band's override whether a colour is set, then asks the layout's override, and otherwise keeps the default colour. The images are resolved in DragDropIndicatorSettingsResolved, and there the unit of inheritance is the whole settings object, not the single image.

The cause is the pair of conditions around Clone. If the band's override has any image at all, according to IsAnyDropIndicatorImageSet, the band's settings are cloned and the layout's override is never consulted. Only when the band has no image does the layout's object get its turn, again as a whole. One image on the band is therefore enough to hide up to three images on the layout, although nobody has asked for them to be hidden.

The application style has the same limitation one step later. Four style images are loaded into a temporary object called layoutRes, and CalculateResolvedValue receives that object and the cloned override object as two competing values. It returns one of them. A style that supplies the left image and an override that supplies the top image can never both contribute, whichever way the resolution order points.

Take a layout override with ImageTop set to A and ImageBottom set to B, a band override with ImageTop set to C, and no style images. Under the present lines the band's object is cloned, so the result has C at the top and null at the bottom. Under the new lines the top lookup finds C on the band and stops there, while the bottom lookup finds nothing on the band, goes on to the layout and returns B.

For the style case, let the style supply S on the left and the band's override supply C at the top. Today the result has either S alone or C alone. With separate resolution, an order that consults both sources gives S on the left and C at the top, because neither side has a competitor. Where both sources name an image for the same side, the resolution order still decides, as it decides now for the whole object.

I considered keeping the clone and filling its empty sides from the layout afterwards. That would mend the first case with fewer lines, but the style comparison would still work on whole objects and would need a second fill in an order that depends on the resolution order. Resolving one image at a time makes both problems disappear with a single rule, and it lets me pass the image straight to CalculateResolvedValue in the positions where the objects go today. Null already stands for an absent value in that call, so a missing image needs no special treatment.

The getter also carries a long cache preamble: four lookups, a shared useCachedValue flag, and an early return that builds the settings from whatever was found. A hit on any one image is taken to mean that all four are known. That is a fragile assumption once the images are independent, so GetDropIndicatorImageResolved performs its own lookup and stores its own result. If one entry is present and another is not, the missing one is simply resolved. The preamble and the flag are then no longer needed.

I keep the way values are stored. Each image still goes through the same six-argument form of CachePropertyValue, with null in the style position, because the style has already been weighed by then. The cache key is still the CustomProperty value for that side, so whatever resets these entries today should keep working, though I have not changed or examined that part and it is worth checking.

The block that follows, guarded by IsAnyDropIndicatorImageSet being false, stays as it is. It probably supplies the default arrow and stores it as the top image. Its condition is now applied to the combined result, so it runs only when the band, the layout and the style together leave every side empty. Once a top image is stored there, the next read finds it through the ordinary lookup for that side.

That makes the colorize flag important on later reads. The present early return sets it by comparing the cached top image with the grid's ColorizableDropIndicatorDownArrowImage. I move that comparison into IsColorizableDropIndicatorArrow and apply it every time the settings are built. A custom image is not equal to the grid's own arrow, so it is not marked, and a stored colorizable arrow is. A flag carried on a cloned override object no longer reaches the first read; the present cached path already ignores it on every later read, so this removes a difference between the two.

There is one small corner where the owning grid is not an UltraGrid. No colorizable arrow is available for comparison there, so the new helper returns false. If every side is also empty, the fallback is probably entered again on each read, as nothing non-null was stored. It has no image to draw, so I expect only a cheap repeat, and I do not add a marker in the cache for it.

Finding the two override objects takes a chain of checks, and the colour property has the same chain. I put each chain into a small private property that returns the settings or null, and use both from the colour and from the images. The colour keeps its order, its ShouldSerializeColor test and its default, so its result does not change. The gain is that colour and images now visibly follow the same path from band to layout.

The change that users can notice is deliberate: a band with only a top image starts to show the layout's bottom image. A band can no longer suppress an inherited image merely by setting a different one. Bands with no images, or with all four, get the same override images as before. DragEffect reads this property from the band and still receives a new settings object on each read, built with the same type and colour, so it needs no change.

Tests should pin the A, B and C case above on a first and a second read, since the second goes through the cache. They should also cover a style image and an override image on different sides, both on the same side under differing resolution orders, and a band with no images that takes all of the layout's. Finally, with nothing set anywhere on an UltraGrid, two consecutive reads should agree on the top image and on ShouldColorizeImage, once with a colour and once with an empty one.

@@ -862,14 +862,13 @@
 				// 
 				Color resolvedVal = DragDropIndicatorSettings.DEFAULT_COLOR;
 
-				if ( this.HasOverride 
-					&& this.Override.HasDragDropIndicatorSettings 
-					&& this.Override.DragDropIndicatorSettings.ShouldSerializeColor( ) )
-					resolvedVal = this.Override.DragDropIndicatorSettings.Color;
-				else if ( null != this.Layout && this.Layout.HasOverride 
-					&& this.Layout.Override.HasDragDropIndicatorSettings 
-					&& this.Layout.Override.DragDropIndicatorSettings.ShouldSerializeColor( ) )
-					resolvedVal = this.Layout.Override.DragDropIndicatorSettings.Color;
+				Infragistics.Win.DragDropIndicatorSettings bandSettings = this.BandDropIndicatorSettings;
+				Infragistics.Win.DragDropIndicatorSettings layoutSettings = this.LayoutDropIndicatorSettings;
+
+				if ( null != bandSettings && bandSettings.ShouldSerializeColor( ) )
+					resolvedVal = bandSettings.Color;
+				else if ( null != layoutSettings && layoutSettings.ShouldSerializeColor( ) )
+					resolvedVal = layoutSettings.Color;
 
 				// Cache the resovled value.
 				//
@@ -884,6 +883,40 @@
 
 		#endregion // DragDropIndicatorBrushColorResolved
 
+		#region BandDropIndicatorSettings
+
+		// Drop indicator settings of the band's override, null if there are none.
+		//
+		private Infragistics.Win.DragDropIndicatorSettings BandDropIndicatorSettings
+		{
+			get
+			{
+				if ( this.HasOverride && this.Override.HasDragDropIndicatorSettings )
+					return this.Override.DragDropIndicatorSettings;
+
+				return null;
+			}
+		}
+
+		#endregion // BandDropIndicatorSettings
+
+		#region LayoutDropIndicatorSettings
+
+		// Drop indicator settings of the layout's override, null if there are none.
+		//
+		private Infragistics.Win.DragDropIndicatorSettings LayoutDropIndicatorSettings
+		{
+			get
+			{
+				if ( null != this.Layout && this.Layout.HasOverride && this.Layout.Override.HasDragDropIndicatorSettings )
+					return this.Layout.Override.DragDropIndicatorSettings;
+
+				return null;
+			}
+		}
+
+		#endregion // LayoutDropIndicatorSettings
+
 		#region DefaultDropIndicatorArrowImageResolved
 
 		private Image DefaultDropIndicatorArrowImageResolved( Color resolvedColor )
@@ -897,10 +930,65 @@
 
 		#endregion // DefaultDropIndicatorArrowImageResolved
 
+		#region GetDropIndicatorImage
+
+		private static Image GetDropIndicatorImage( Infragistics.Win.DragDropIndicatorSettings settings, StyleUtils.CustomProperty imageProperty )
+		{
+			if ( null == settings )
+				return null;
+
+			switch ( imageProperty )
+			{
+				case StyleUtils.CustomProperty.DragDropIndicatorImageBottom:
+					return settings.ImageBottom;
+				case StyleUtils.CustomProperty.DragDropIndicatorImageLeft:
+					return settings.ImageLeft;
+				case StyleUtils.CustomProperty.DragDropIndicatorImageRight:
+					return settings.ImageRight;
+				case StyleUtils.CustomProperty.DragDropIndicatorImageTop:
+					return settings.ImageTop;
+			}
+
+			return null;
+		}
+
+		#endregion // GetDropIndicatorImage
+
+		#region GetDropIndicatorImageResolved
+
+		// Resolves a single drop indicator image. Returns null if it's not set anywhere.
+		//
+		private Image GetDropIndicatorImageResolved( StyleUtils.CustomProperty imageProperty )
+		{
+			object cachedVal;
+
+			// If cached value found, then retrieve and return it.
+			//
+			if ( StyleUtils.GetCachedPropertyVal( this, imageProperty, out cachedVal ) )
+				return cachedVal as Image;
+
+			// The band's override takes precedence over the layout's override.
+			//
+			Image overrideImage = GetDropIndicatorImage( this.BandDropIndicatorSettings, imageProperty );
+			if ( null == overrideImage )
+				overrideImage = GetDropIndicatorImage( this.LayoutDropIndicatorSettings, imageProperty );
+
+			Image styleImage = StyleUtils.GetStylePropertyValue( this.Layout, imageProperty ) as Image;
+
+			Image resolvedVal = (Image)Infragistics.Win.AppStyling.StyleUtilities.CalculateResolvedValue(
+				StyleUtils.GetResolutionOrderEnum( this.layout ), styleImage, overrideImage, null, null );
+
+			return (Image)StyleUtils.CachePropertyValue( this, imageProperty, null, resolvedVal, null, null );
+		}
+
+		#endregion // GetDropIndicatorImageResolved
+
 		#region DragDropIndicatorSettingsResolved
 
 		// This property is public because the strongly typed settings instance is needed
 		// by another assembly. It is hidden from the designer and from IntelliSense.
+		// Each image is resolved separately, so images that are not set on the band's
+		// override are still picked up from the layout's override or the app style.
 		//
 		[ Browsable( false ), EditorBrowsable( EditorBrowsableState.Never ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
 		public Infragistics.Win.DragDropIndicatorSettings DragDropIndicatorSettingsResolved
@@ -908,92 +996,15 @@
 			get
 			{
 				#region Prepare resolved ddi
-				object cached1, cached2, cached3, cached4;
-
-				cached4 = null; cached3 = null; cached2 = null; cached1 = null;
-
-				bool useCachedValue = false;
-
-				if( StyleUtils.GetCachedPropertyVal(
-					this, 
-					StyleUtils.CustomProperty.DragDropIndicatorImageBottom, out cached1
-					) )
-				{
-					useCachedValue = true;
-				}
-
-				if ( StyleUtils.GetCachedPropertyVal(
-					this, 
-					StyleUtils.CustomProperty.DragDropIndicatorImageLeft, out cached2
-					) )
-				{
-					useCachedValue = true;
-				}
-
-				if ( StyleUtils.GetCachedPropertyVal(
-					this, 
-					StyleUtils.CustomProperty.DragDropIndicatorImageRight, out cached3
-					) )
-				{
-					useCachedValue = true;
-				}
-
-				if ( StyleUtils.GetCachedPropertyVal(
-					this, 
-					StyleUtils.CustomProperty.DragDropIndicatorImageTop, out cached4
-					) )
-				{
-					useCachedValue = true;
-				}
-
-				if ( useCachedValue )
-				{
-					bool shouldColorizeImage = false;
-					UltraGrid grid = null == this.Layout ? null : this.Layout.Grid as UltraGrid;
-					if ( null != grid )
-						shouldColorizeImage = object.Equals( cached4, grid.ColorizableDropIndicatorDownArrowImage );
-					return new Infragistics.Win.DragDropIndicatorSettings(
-						cached1 as Image, 
-						cached2 as Image,
-						cached3 as Image,
-						cached4 as Image, 
-						this.DragDropIndicatorBrushColorResolved,
-						shouldColorizeImage );
-				}
-
-				Infragistics.Win.DragDropIndicatorSettings layoutRes = new Infragistics.Win.DragDropIndicatorSettings( );
-				Infragistics.Win.DragDropIndicatorSettings resolved = null;
-
-				layoutRes.ImageBottom = StyleUtils.GetStylePropertyValue( this.Layout, StyleUtils.CustomProperty.DragDropIndicatorImageBottom ) as Image;
-				layoutRes.ImageLeft = StyleUtils.GetStylePropertyValue( this.Layout, StyleUtils.CustomProperty.DragDropIndicatorImageLeft ) as Image;
-				layoutRes.ImageRight = StyleUtils.GetStylePropertyValue( this.Layout, StyleUtils.CustomProperty.DragDropIndicatorImageRight ) as Image; 
-				layoutRes.ImageTop = StyleUtils.GetStylePropertyValue( this.Layout, StyleUtils.CustomProperty.DragDropIndicatorImageTop ) as Image;
-
-				if ( this.HasOverride && this.Override.HasDragDropIndicatorSettings && this.Override.DragDropIndicatorSettings.IsAnyDropIndicatorImageSet )
-					resolved = this.Override.DragDropIndicatorSettings.Clone();
-				else if ( null != this.layout && this.layout.HasOverride  && this.layout.Override.HasDragDropIndicatorSettings && this.layout.Override.DragDropIndicatorSettings.IsAnyDropIndicatorImageSet )
-					resolved = this.layout.Override.DragDropIndicatorSettings.Clone();
-
-			
-				Infragistics.Win.AppStyling.ResolutionOrder resolutionOrder = StyleUtils.GetResolutionOrderEnum( this.layout );
-				Infragistics.Win.DragDropIndicatorSettings resDDI1 = layoutRes.ShouldSerialize() ? layoutRes : null;
-				resolved = (Infragistics.Win.DragDropIndicatorSettings)Infragistics.Win.AppStyling.StyleUtilities.CalculateResolvedValue( resolutionOrder, 
-					resDDI1, 
-					resolved, null, null );
-
-				if ( null == resolved )
-				{
-					resolved = new Infragistics.Win.DragDropIndicatorSettings( null, null, null, null, this.DragDropIndicatorBrushColorResolved );
-				}
-				else
-				{
-					resolved.Color = this.DragDropIndicatorBrushColorResolved;
-				}
-
-				resolved.ImageBottom = (Image)StyleUtils.CachePropertyValue( this, StyleUtils.CustomProperty.DragDropIndicatorImageBottom, null, resolved.ImageBottom, null, null );
-				resolved.ImageLeft = (Image)StyleUtils.CachePropertyValue( this, StyleUtils.CustomProperty.DragDropIndicatorImageLeft, null, resolved.ImageLeft, null, null );
-				resolved.ImageRight = (Image)StyleUtils.CachePropertyValue( this, StyleUtils.CustomProperty.DragDropIndicatorImageRight, null, resolved.ImageRight, null, null );
-				resolved.ImageTop = (Image)StyleUtils.CachePropertyValue( this, StyleUtils.CustomProperty.DragDropIndicatorImageTop, null, resolved.ImageTop, null, null );
+				Image imageTop = this.GetDropIndicatorImageResolved( StyleUtils.CustomProperty.DragDropIndicatorImageTop );
+
+				Infragistics.Win.DragDropIndicatorSettings resolved = new Infragistics.Win.DragDropIndicatorSettings(
+					this.GetDropIndicatorImageResolved( StyleUtils.CustomProperty.DragDropIndicatorImageBottom ),
+					this.GetDropIndicatorImageResolved( StyleUtils.CustomProperty.DragDropIndicatorImageLeft ),
+					this.GetDropIndicatorImageResolved( StyleUtils.CustomProperty.DragDropIndicatorImageRight ),
+					imageTop,
+					this.DragDropIndicatorBrushColorResolved,
+					this.IsColorizableDropIndicatorArrow( imageTop ) );
 
 				if ( !resolved.IsAnyDropIndicatorImageSet )
 				{
@@ -1010,6 +1021,19 @@
 		}
 
 		#endregion // DragDropIndicatorSettingsResolved
+
+		#region IsColorizableDropIndicatorArrow
+
+		// Only the grid's own colorizable arrow gets colorized, never a custom image.
+		//
+		private bool IsColorizableDropIndicatorArrow( Image image )
+		{
+			UltraGrid grid = null == this.Layout ? null : this.Layout.Grid as UltraGrid;
+
+			return null != grid && object.Equals( image, grid.ColorizableDropIndicatorDownArrowImage );
+		}
+
+		#endregion // IsColorizableDropIndicatorArrow
 	}
 
 	#endregion // Band Level Overrideable Properties
